Several properties on the inspection details screen depend on more than one piece of layout state: multi-position selection, edit mode, orientation, the equipped-vehicle flag and the casing section. Today each of those five setters keeps its own hand-written list of what to refresh, so nothing states in one place what a given property depends on, and it is easy to update one setter and miss another. We want each dependent property and its inputs declared once, with the setters following that declaration. Notifications, their order and the existing event must stay exactly as they are.

The five setters I am looking at all follow one pattern. Each stores a flag through SetProperty and, when the value really changes, calls RaisePropertyChanged for a hand-written list of names. IsMultipleMountingPositionSelected raises nine of them, IsShowInspectionDetailsEdit three, and IsLandscape, the equipped-vehicle flag and ShowCasingLayout two each.

The trouble is the direction in which this knowledge is written down. A view cares about a property such as ShowConfirm and what can alter it, but the code records only the opposite, flag by flag. To learn what drives ShowConfirm I have to read every setter and collect the ones that mention it. It turns up in two: the multi-position setter and the edit setter.

It is not the only one with two sources. ShowPreviousNextPositionButton has the same pair as ShowConfirm. ShowLargeVehicleLayout is refreshed by the edit flag and by orientation, HideSpareTire by multi-position and orientation, ShowSerialLayout by multi-position and the casing section, and ShowPressureBtn and ShowPressureRefresh by multi-position and the equipped flag. That is seven properties whose dependencies are split over two setters, out of eleven in all.

A split like that fails quietly. If someone makes ShowSerialLayout depend on orientation as well, the getter compiles, works on first load, and then goes stale on rotation because the orientation setter was never touched. I see no evidence that a refresh is missing today, and I cannot settle that from the setters alone, since it rests on the getters. So I treat this as a restructuring and not as the repair of a wrong result.

The shape I want is one table with a row per dependent property, naming the inputs it reacts to. A flags enum suits this: five inputs, one bit each, and a row such as ShowConfirm combines MultiplePositions with DetailsEdit. Reading a row answers the question that now takes a search, and adding an input to a property becomes a change to that single row.

Next to the table goes one helper, SetLayoutInput. It passes the storage, the value and the property name on to SetProperty, returns false at once if nothing changed, and otherwise walks the table and raises every row whose inputs include the bit it was given. The property name comes from CallerMemberName, so each setter still announces itself under its own name. Forgetting to forward that name would make SetProperty report the helper's name, which is why the helper passes it explicitly. The attribute needs System.Runtime.CompilerServices imported.

I considered keeping one array of names per flag. That shortens the setters but keeps the same direction, with ShowConfirm still appearing in two arrays, so it moves the problem without solving it. Raising a notification for all properties on any change would also be short, but it would make bindings re-read far more than they do now and would change what listeners receive. The table avoids both.

Order deserves care, because handlers run synchronously and a listener may lean on the sequence. I arrange the rows so that each flag, read top to bottom, gives the order it gives now: CurrentSelectedPosition, ShowConfirm, ShowPreviousNextPositionButton, ShowLargeVehicleLayout, ShowRetreadLayout, ShowSerialLayout, ShowPressureBtn, ShowPressureRefresh, ShowExtValve, ShowVehicleInfoGroup, HideSpareTire. The casing flag needs retread before serial, the edit flag needs the large layout after the two buttons, and orientation needs the large layout before the spare tire. This single order satisfies all five at once.

Take IsLandscape going from false to true. Under the present lines SetProperty announces IsLandscape, then ShowLargeVehicleLayout and HideSpareTire are raised. Under the new lines SetProperty announces IsLandscape, and the walk with the Landscape bit matches exactly two rows, ShowLargeVehicleLayout first and HideSpareTire last. Setting true a second time raises nothing in either version, since SetProperty returns false and both stop there.

Take IsMultipleMountingPositionSelected going from false to true. Now it raises its own name, then the nine names from CurrentSelectedPosition to HideSpareTire, and then invokes OnIsShowInspectionDetailsEditPropertyChanged with a null sender and true. With the table, eleven rows are checked, the two without the MultiplePositions bit (ShowLargeVehicleLayout and ShowRetreadLayout) are skipped, and the remaining nine come out in the same sequence. The event still follows, because the helper returns true only after the walk has finished.

That is also the reason the helper returns a bool. Two of the setters have something left to do after a real change, namely that event, and they keep it inside their own if block. The other three have nothing further to do, so their setters shrink to a single call, and ignoring the result there is fine. I do not want to pull the event into the helper, since only two of the five inputs raise it.

The helper has to be generic because the equipped flag is nullable while the other four are plain bool. SetProperty already takes both kinds in these setters, so forwarding a type parameter keeps its comparison as it is: going from null to false still counts as a change and refreshes ShowPressureBtn and ShowPressureRefresh, and null to null still does not.

The enum, the table and the helper stay private, and no property or event changes its name, type or accessibility. Other parts of this class raise some names directly, ShowConfirm among them, and that keeps working, because the table only replaces what these five setters do. The names in the table use nameof, so a renamed property still breaks the build instead of silently leaving a dead string behind.

A test should record PropertyChanged names for each of the five flags and compare the full sequence, not just membership, so that reordering the table shows up. It should assign the same value twice and expect silence the second time, cover null to false on the equipped flag, and check that the event arrives after the dependent names for the two flags that raise it. Constructing the view model needs a signed-in user and a working container, so such a test probably needs some setup of its own.

@@ -36,6 +36,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using Xamarin.Essentials;
 using static Belvabex.ToolboxTouch.Domain.Helpers.ApplicationHelper;
 
@@ -219,6 +220,76 @@
         public event EventHandler RequestKeyboardDismissal;
 
         /// <summary>
+        /// The pieces of screen state that decide what the layout shows. Each member stands for one
+        /// settable property; members are combined in LayoutDependents when a property reacts to
+        /// more than one of them.
+        /// </summary>
+        [Flags]
+        private enum LayoutInputs
+        {
+            /// <summary>Several mounting positions are being edited together.</summary>
+            MultiplePositions = 1 << 0,
+
+            /// <summary>The inspection details are open for editing.</summary>
+            DetailsEdit = 1 << 1,
+
+            /// <summary>The device is held in landscape.</summary>
+            Landscape = 1 << 2,
+
+            /// <summary>The vehicle's equipped state, which may still be undecided.</summary>
+            EquippedVehicle = 1 << 3,
+
+            /// <summary>The casing section is expanded.</summary>
+            CasingLayout = 1 << 4
+        }
+
+        /// <summary>
+        /// Every property that has to be re-evaluated when a layout input changes, with the inputs
+        /// it reacts to. When a getter starts or stops using an input, its row here is the only
+        /// place to update. Notifications are raised from top to bottom, so the order of the rows
+        /// is the order in which bound views refresh.
+        /// </summary>
+        private static readonly (string PropertyName, LayoutInputs Inputs)[] LayoutDependents =
+        {
+            (nameof(CurrentSelectedPosition), LayoutInputs.MultiplePositions),
+            (nameof(ShowConfirm), LayoutInputs.MultiplePositions | LayoutInputs.DetailsEdit),
+            (nameof(ShowPreviousNextPositionButton), LayoutInputs.MultiplePositions | LayoutInputs.DetailsEdit),
+            (nameof(ShowLargeVehicleLayout), LayoutInputs.DetailsEdit | LayoutInputs.Landscape),
+            (nameof(ShowRetreadLayout), LayoutInputs.CasingLayout),
+            (nameof(ShowSerialLayout), LayoutInputs.MultiplePositions | LayoutInputs.CasingLayout),
+            (nameof(ShowPressureBtn), LayoutInputs.MultiplePositions | LayoutInputs.EquippedVehicle),
+            (nameof(ShowPressureRefresh), LayoutInputs.MultiplePositions | LayoutInputs.EquippedVehicle),
+            (nameof(ShowExtValve), LayoutInputs.MultiplePositions),
+            (nameof(ShowVehicleInfoGroup), LayoutInputs.MultiplePositions),
+            (nameof(HideSpareTire), LayoutInputs.MultiplePositions | LayoutInputs.Landscape)
+        };
+
+        /// <summary>
+        /// Stores a layout input and, only when its value really changes, notifies for the property
+        /// itself and then for every row of LayoutDependents that names the input. Returns whether
+        /// the value changed, so a setter can add its own follow-up.
+        /// </summary>
+        private bool SetLayoutInput<T>(ref T storage, T value, LayoutInputs input, [CallerMemberName] string propertyName = null)
+        {
+            // The caller's name is forwarded so the notification carries the property, not this
+            // method.
+            if (!SetProperty(ref storage, value, propertyName))
+            {
+                return false;
+            }
+
+            foreach (var (dependentName, inputs) in LayoutDependents)
+            {
+                if ((inputs & input) != 0)
+                {
+                    RaisePropertyChanged(dependentName);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Switches the screen between single-position and multi-position entry; many Show*
         /// properties depend on it, which is why the setter refreshes them together.
         /// </summary>
@@ -227,20 +298,11 @@
             get { return _isMultipleMountingPositionSelected; }
             set
             {
-                // SetProperty returns false when the value is unchanged, so the dependent
+                // SetLayoutInput returns false when the value is unchanged, so the dependent
                 // notifications and the event below fire only on a real change, e.g. setting true
                 // twice raises them once.
-                if (SetProperty(ref _isMultipleMountingPositionSelected, value))
+                if (SetLayoutInput(ref _isMultipleMountingPositionSelected, value, LayoutInputs.MultiplePositions))
                 {
-                    RaisePropertyChanged(nameof(CurrentSelectedPosition));
-                    RaisePropertyChanged(nameof(ShowConfirm));
-                    RaisePropertyChanged(nameof(ShowPreviousNextPositionButton));
-                    RaisePropertyChanged(nameof(ShowSerialLayout));
-                    RaisePropertyChanged(nameof(ShowPressureBtn));
-                    RaisePropertyChanged(nameof(ShowPressureRefresh));
-                    RaisePropertyChanged(nameof(ShowExtValve));
-                    RaisePropertyChanged(nameof(ShowVehicleInfoGroup));
-                    RaisePropertyChanged(nameof(HideSpareTire));
                     // The event passes the new value rather than the edit flag, so a handler sees
                     // true whenever multiple positions become selected.
                     OnIsShowInspectionDetailsEditPropertyChanged?.Invoke(null, _isMultipleMountingPositionSelected);
@@ -346,13 +408,9 @@
             {
                 // When the edit flag actually changes, the confirm button, previous/next buttons
                 // and the large layout are re-evaluated, because their visibility depends on it.
-                if (SetProperty(ref isShowInspectionDetailsEdit, value))
+                if (SetLayoutInput(ref isShowInspectionDetailsEdit, value, LayoutInputs.DetailsEdit))
                 {
-                    RaisePropertyChanged(nameof(ShowConfirm));
-                    RaisePropertyChanged(nameof(ShowPreviousNextPositionButton));
-                    RaisePropertyChanged(nameof(ShowLargeVehicleLayout));
                     OnIsShowInspectionDetailsEditPropertyChanged?.Invoke(null, isShowInspectionDetailsEdit);
-
                 }
             }
         }
@@ -364,14 +422,7 @@
         public bool IsLandscape
         {
             get { return isLandscape; }
-            set
-            {
-                if (SetProperty(ref isLandscape, value))
-                {
-                    RaisePropertyChanged(nameof(ShowLargeVehicleLayout));
-                    RaisePropertyChanged(nameof(HideSpareTire));
-                }
-            }
+            set { SetLayoutInput(ref isLandscape, value, LayoutInputs.Landscape); }
         }
         
         public event EventHandler onPrevLastPosUpdated;
@@ -562,14 +613,7 @@
         public bool? IsTireMaticsEquippedVehicle
         {
             get { return _isTireMaticsEquippedVehicle; }
-            set
-            {
-                if (SetProperty(ref _isTireMaticsEquippedVehicle, value))
-                {
-                    RaisePropertyChanged(nameof(ShowPressureBtn));
-                    RaisePropertyChanged(nameof(ShowPressureRefresh));
-                }
-            }
+            set { SetLayoutInput(ref _isTireMaticsEquippedVehicle, value, LayoutInputs.EquippedVehicle); }
         }
 
         /// <summary>
@@ -663,17 +707,7 @@
             {
                 return showCasingLayout;
             }
-            set
-            {
-
-                // Dependent properties are refreshed only when SetProperty reports a real change.
-                if (SetProperty(ref showCasingLayout, value))
-                {
-                    // update dependencies as needed
-                    RaisePropertyChanged(nameof(ShowRetreadLayout));
-                    RaisePropertyChanged(nameof(ShowSerialLayout));
-                }
-            }
+            set { SetLayoutInput(ref showCasingLayout, value, LayoutInputs.CasingLayout); }
 
         }
 
